A room temperature mode control can contradict itself. Choosing the s_TypeKnx evaluation leaves UseKnxStandard at "false", and setting UseKnxStandard to "true" leaves EvaluationType at s_TypeEberle, so code reading one gets a different answer from code reading the other.

The two should always agree, whichever was set last. UseKnxStandard stays a string property that reads exactly "true" or "false"; a text that is neither, apart from case and surrounding spaces, should have no effect instead of being kept. A missing evaluation counts as "false" and must stay missing when "false" is assigned. New controls start as they do today.

The class records one fact twice. EvaluationType says which evaluation applies, s_TypeKnx or s_TypeEberle, and UseKnxStandard says as text whether the knx one is in use. Both are plain auto-properties with no link between them. The constructor sets UseKnxStandard to "false" and EvaluationType to s_TypeEberle, which agree, but nothing keeps them in agreement after that.

The contradiction is easy to reach. The details control for this mode offers s_TypeKnx in its evaluation list and assigns the choice to EvaluationType, and the XML reader assigns EvaluationType from the document too. Neither step can move UseKnxStandard, because an auto-property setter only stores its own value. Unless somebody also remembers to set the text, it keeps the "false" from the constructor while the evaluation says the opposite.

Take a fresh control and assign s_TypeKnx to EvaluationType. Under the present lines UseKnxStandard still reads "false"; under the new ones it reads "true". In the other direction, assign "true" to UseKnxStandard on a fresh control. Today EvaluationType stays at s_TypeEberle, and that is what the XML writer puts in its EvaluationType attribute. Afterwards EvaluationType is s_TypeKnx, so the written attribute matches the request.

I could keep both values stored and have each setter update the other. That still leaves two copies to hold in step, and EvaluationType would need an explicit field. Deriving the text from EvaluationType is simpler: with only one stored value there is nothing to drift. EvaluationType is the right one to keep, because it is what the document carries and what the editing page selects. It also remains an auto-property, so its own storage does not change, which matters if instances are serialised anywhere. The value that disappears is redundant.

UseKnxStandard has to stay a settable string, since other code may rely on that. Its setter therefore becomes a second way of choosing the evaluation. "true" selects s_TypeKnx. "false" moves the evaluation to s_TypeEberle, but only when it is currently s_TypeKnx. That condition matters for a control whose evaluation is null or empty, a state the details control already checks for before selecting a value. Such a control already reads "false", so assigning "false" contradicts nothing and should not invent an evaluation that would then be written out.

The setter needs a rule for odd texts. bool.TryParse accepts "true" and "false" in any case and with surrounding white space, so "True", which is what a bool turns into as a string, works and reads back as "true". Today it would read back as "True". Null or any other word is kept verbatim at present; from now on it is ignored and the evaluation stands. I prefer that to throwing, because the present setter never throws, and a text that is neither true nor false carries no usable choice.

The order of assignments now counts: the last one wins. Code that sets UseKnxStandard first and EvaluationType afterwards ends with the evaluation it asked for. Code that assigns s_TypeKnx and then copies over a stale "false" would fall back to s_TypeEberle. I still have to check whether anything in the program restores both in that order; if something does, the redundant assignment should go there. The comparison with s_TypeKnx is exact, so an evaluation spelled in another case reads as "false", and its text is left untouched.

The constructor no longer needs to assign the text. Setting EvaluationType to s_TypeEberle is enough for UseKnxStandard to read "false", so a new control looks the same from outside: comfort mode, the same evaluation, the same text. The comment claiming that the constructor sets the text stops being true, and so does the file's opening description in its present wording, so both have to describe the derived value. The two texts get names beside the evaluation names, and the comparison lives in one small private property because the getter and the setter both need it.

A test should pin the starting state, then both directions: s_TypeKnx gives "true", going back to s_TypeEberle gives "false", and assigning "true" or "false" to the text moves the evaluation to match. It should also use s_TypeFendevex, which holds the same string as s_TypeEberle and so must read "false". The remaining cases are a null evaluation that reads "false" and is still null after "false" is assigned, "True" reading back as "true", and an unrecognised text or null leaving both properties as they were.

@@ -1,9 +1,10 @@
 /*
  * Defines a room temperature mode control as a binary control whose two display states are named
  * active and inactive. The static constructor fills s_Types with the four mode names comfort,
- * standby, night and antifreeze; the two evaluation names are kept outside that set. A new
- * instance starts in comfort mode, with UseKnxStandard holding the text false, both state colours
- * white and both labels taken from the shared default values.
+ * standby, night and antifreeze; the two evaluation names are kept outside that set. The
+ * evaluation is stored once, in EvaluationType, and UseKnxStandard is a text view of it. A new
+ * instance starts in comfort mode with the evaluation s_TypeEberle, so that UseKnxStandard reads
+ * false, with both state colours white and both labels taken from the shared default values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public static readonly string s_TypeAntifreeze = "antifreeze";
         public static readonly string s_TypeEberle = "eberle";
         public static readonly string s_TypeKnx = "knx";
+        // The two texts that UseKnxStandard reads as.
+        static readonly string s_UseKnxStandardTrue = "true";
+        static readonly string s_UseKnxStandardFalse = "false";
         /// <summary>
         /// Holds the same string as s_TypeEberle, so either field matches the same stored value.
         /// </summary>
@@ -33,15 +37,46 @@
 
         private string m_ControlModeType;
         /// <summary>
-        /// Kept as a string rather than a bool; the constructor sets the text false.
+        /// Kept as a string rather than a bool. The text follows from EvaluationType: true for
+        /// s_TypeKnx, false for anything else, including a missing evaluation. Assigning true or
+        /// false moves EvaluationType to match; any other text is ignored.
         /// </summary>
-        public string UseKnxStandard { get; set; }
+        public string UseKnxStandard
+        {
+            get { return IsKnxEvaluation ? s_UseKnxStandardTrue : s_UseKnxStandardFalse; }
+            set
+            {
+                bool useKnx;
+                if (!bool.TryParse(value, out useKnx))
+                {
+                    return;
+                }
+
+                if (useKnx)
+                {
+                    EvaluationType = s_TypeKnx;
+                }
+                else if (IsKnxEvaluation)
+                {
+                    // Only s_TypeKnx contradicts false; a missing evaluation stays missing.
+                    EvaluationType = s_TypeEberle;
+                }
+            }
+        }
         public string ControlModeType
         {
             get { return m_ControlModeType; }
             set { m_ControlModeType = value; }
         }
+        /// <summary>
+        /// The stored evaluation, from which UseKnxStandard is read.
+        /// </summary>
         public string EvaluationType { get; set; } //knx / eberle
+
+        private bool IsKnxEvaluation
+        {
+            get { return EvaluationType == s_TypeKnx; }
+        }
 
         static EldalorDocControlMode()
         {
@@ -59,8 +94,8 @@
 
         public EldalorDocControlMode(string name) : base(name, s_CtrlDisplayStateActive, s_CtrlDisplayStateInactive, null)
         {
-            UseKnxStandard = "false";
             ControlModeType = s_TypeComfort;
+            // This also makes UseKnxStandard read false.
             EvaluationType = s_TypeEberle;
 
             // Both states get the same colour, so the colour alone does not show which state is
